The fuel averages and per-car average lap times always cover the whole session. After a long stint, a pit stop, a safety-car spell or a change in conditions, the HUD and fuel planner still lean on laps run long ago. The numbers react slowly and plan fuel from old pace.

I would like a setting in the settings file, `giriMedia`, that limits these averages to the most recent N laps. This should apply to both the fuel history of the followed car and every car's average lap time. With the setting absent or 0, everything should behave exactly as it does now.

Today `aggiornaDati` keeps two kinds of running history, and neither has a limit.

The first is the fuel history of the followed car. On each lap change with a positive fuel drop, one entry goes into `consumiMedi`, `consumiMediGiri` and `consumiMediTempo`. The three lists are cleared only when the followed car changes or a new session starts. Elsewhere in the program, `consumiMedi.Average()` feeds the fuel figure, and `consumiMediGiri` is joined into the string sent to the HUD. Within this method, `RaceSession.AverageLapTime` is the mean of `consumiMediTempo`. In a two-hour race, every one of those numbers is an average of the entire stint history.

The second is the per-car lap average. `sommaTempiAuto` accumulates lap times, `tempiAVGGiro` counts them, and `tempiAVG` is their quotient. The count only grows until the session number changes.

The trouble with session-long averages is their inertia. Suppose a car runs laps of 92.0 and 94.0, then a pit lap of 120.0. Today the average becomes 306.0 / 3 = 102.0. After a further 93.0 it becomes 399.0 / 4 = 99.75, and every later lap pulls it back only a little. The same applies to fuel: early heavy-fuel laps or a different engine map keep weighing on `consumiMedi.Average()` long after they stop being representative. A rolling window over the last N laps is what users usually want for live planning. It has to be optional, because the session-wide figure is also legitimate and is what everyone gets now.

The setting itself is cheap to add. `caricaImpostazioni` already loads, by reflection, every public static field of primitive or string type in `MainForm` other than `piano` under its own name, and adds it to `escludere`. A `public static int giriMedia = 0;` is therefore read from a line such as `giriMedia=5` with no further wiring. A non-numeric value throws exactly as other int settings do. I treat 0 or any negative value as "keep every lap", so the default reproduces today's behaviour.

For the fuel history, I considered trimming only at the moment an entry is added. I prefer trimming on every update, right after the lap-change block. It is just a count comparison, and it means lowering `giriMedia` at runtime also shortens a history that is already longer than the new window. The three lists always grow together, so removing the same number of oldest entries from each keeps them parallel. That matters because the lap numbers sent to the HUD must still line up with the amounts and times.

A window of at least 1 never empties a non-empty list. This matters because `consumiMedi.Average()` elsewhere would throw on an empty list. Trimming never creates that case; the list is only empty where it already is today. `consumoGiro` is the last lap's drop and is untouched.

For the per-car averages, a sum and a count cannot forget old laps, so each car needs the times that are currently inside its average. I add a `Queue<double>` per mID, sized like the other arrays at 200 slots and created lazily on the car's first counted lap. The session-reset block clears that array alongside `giriAuto`, `sommaTempiAuto`, `tempiAVG` and `tempiAVGGiro`. Clearing sets the slots to null, and the next lap recreates them.

I keep `sommaTempiAuto` and `tempiAVGGiro` as the source of `tempiAVG`, so the documented meaning of `tempiAVGGiro` stays accurate: it counts the laps in each average. When nothing needs dropping, the new helper does exactly what the old inline code did: add to the sum, increment the count, divide. So with `giriMedia` at 0 the sum, count and average are bit-for-bit what they are now.

When a window applies and the queue exceeds it, I dequeue the oldest times. I then recompute the sum from the remaining queue rather than subtracting. Repeated subtraction of doubles over hundreds of laps can drift, while summing at most N values each time cannot. Like the fuel trim, the per-car trim also runs on every tick for every tracked car. That way a lowered `giriMedia` takes effect without waiting for each car's next lap.

The alternative the code suggests is filtering out slow laps instead, for instance ignoring times far above a car's best. That would need a threshold, a notion of best lap, and rules for formation and yellow-flag laps. It would also still leave the fuel side untouched. A lap window is simpler, applies uniformly to both histories, and is easy to explain in a settings file.

Some edge cases behave as follows. A car whose `mLastLapTime` is non-positive still only advances `giriAuto`, as before, and adds nothing to the queue. mIDs of 200 or more are still skipped before any of this runs. With `giriMedia` at 0 the per-car queues keep growing for the session. That is one double per lap per car, which is negligible, and it is what allows a window set later to act immediately.

For the fuel example: entries of 2.6, 2.5 and 2.8 with `giriMedia=2` leave `consumiMedi` at [2.5, 2.8]. That averages 2.65, against 7.9 / 3 ≈ 2.633 today, and `consumiMediGiri` holds only those two laps. For the lap example with `giriMedia=2`: after 92.0, 94.0 and 120.0 the average is 214.0 / 2 = 107.0. After 93.0 it is 213.0 / 2 = 106.5, and one more normal lap drops the pit lap entirely. Today's figures there are 102.0 and 99.75. `RaceSession.AverageLapTime` becomes the mean of the windowed `consumiMediTempo`, which is the intent.

Several comments become false and need mending. These are the documentation of the fuel lists, of `tempiAVG`, and of `giriAuto`/`sommaTempiAuto`, which is now the sum of the times currently in the average. The worked example in the per-car loop should show both the unlimited and the windowed result.

Existing tests remain valid. The check that `consumiMediTempo.Last()` is 80 still holds, because trimming removes from the front only. New tests should pin several things down:
- With `giriMedia` 0, the averages equal today's sums over all laps.
- With `giriMedia=2`, the fuel lists hold the last two entries in parallel, and `tempiAVG` equals the mean of a car's last two positive lap times.
- Lowering the setting between updates shortens existing histories on the next call.
- A new session leaves no stale queued times behind.

@@ -72,15 +72,24 @@
         public static double carburanteprecedente = 0;
         public static double consumoGiro = 0;
         /// <summary>
+        /// Number of most recent laps that the fuel history and each car's average lap time are
+        /// built from; 0 or less keeps every lap of the session. Loaded from the settings file
+        /// under its own name like the other int fields, e.g. giriMedia=5.
+        /// </summary>
+        public static int giriMedia = 0;
+        /// <summary>
         /// Three parallel lists, one entry per lap change with positive fuel use: the amount, the
         /// lap number reached and the car's last lap time; cleared when the followed car changes.
+        /// When giriMedia is above 0 only the newest giriMedia entries are kept, the oldest going
+        /// from all three lists together.
         /// </summary>
         public static List<double> consumiMedi = new List<double>();
         public static List<int> consumiMediGiri = new List<int>();
         public static List<double> consumiMediTempo = new List<double>();
         /// <summary>
         /// Running average lap time per car, indexed by mID, with tempiAVGGiro counting the laps in
-        /// each average; mIDs of 200 or more are not tracked.
+        /// each average; mIDs of 200 or more are not tracked. With giriMedia above 0 each average
+        /// covers only that car's last giriMedia counted laps.
         /// </summary>
         public static double[] tempiAVG = new double[200];
         public static int[] tempiAVGGiro = new int[200];
@@ -161,11 +170,16 @@
         private static string pistaPrecedente = null;
         private static int giroPrecedente = 0;
         /// <summary>
-        /// Last seen total lap count and sum of counted lap times per car mID, from which tempiAVG
-        /// is built.
+        /// Last seen total lap count and sum of the lap times currently in the average per car mID,
+        /// from which tempiAVG is built.
         /// </summary>
         private static int[] giriAuto = new int[200];
         private static double[] sommaTempiAuto = new double[200];
+        /// <summary>
+        /// Lap times currently in each car's average, oldest first, indexed by mID; an entry is
+        /// created on the car's first counted lap and set back to null on a new session.
+        /// </summary>
+        private static Queue<double>[] tempiInMediaAuto = new Queue<double>[200];
         /// <summary>
         /// Kept so the crew window is created once and shown again on later clicks.
         /// </summary>
@@ -407,6 +421,64 @@
             }
         }
 
+        // Returns the configured window, or 0 when every lap is to be kept.
+        private static int finestraMedia()
+        {
+            return giriMedia > 0 ? giriMedia : 0;
+        }
+
+        // Drops the oldest fuel entries, from all three lists at once so they stay parallel, until
+        // at most giriMedia remain; nothing is dropped while giriMedia is 0 or less.
+        private static void limitaStoricoConsumi()
+        {
+            int limite = finestraMedia();
+            if (limite == 0)
+            {
+                return;
+            }
+            int inEccesso = consumiMedi.Count - limite;
+            if (inEccesso > 0)
+            {
+                consumiMedi.RemoveRange(0, inEccesso);
+                consumiMediGiri.RemoveRange(0, inEccesso);
+                consumiMediTempo.RemoveRange(0, inEccesso);
+            }
+        }
+
+        // Adds one lap time to a car's average, then drops the oldest times beyond giriMedia.
+        private static void aggiungiTempoAuto(int id, double tempo)
+        {
+            if (tempiInMediaAuto[id] == null)
+            {
+                tempiInMediaAuto[id] = new Queue<double>();
+            }
+            tempiInMediaAuto[id].Enqueue(tempo);
+            sommaTempiAuto[id] += tempo;
+            tempiAVGGiro[id]++;
+            tempiAVG[id] = sommaTempiAuto[id] / tempiAVGGiro[id];
+            limitaTempiAuto(id);
+        }
+
+        // Drops a car's oldest lap times until at most giriMedia remain, then recomputes the sum
+        // from the times left, so repeated subtraction cannot drift; with giriMedia at 0 or less,
+        // or nothing to drop, the average is left as it is.
+        private static void limitaTempiAuto(int id)
+        {
+            int limite = finestraMedia();
+            Queue<double> tempi = tempiInMediaAuto[id];
+            if (limite == 0 || tempi == null || tempi.Count <= limite)
+            {
+                return;
+            }
+            while (tempi.Count > limite)
+            {
+                tempi.Dequeue();
+            }
+            sommaTempiAuto[id] = tempi.Sum();
+            tempiAVGGiro[id] = tempi.Count;
+            tempiAVG[id] = sommaTempiAuto[id] / tempiAVGGiro[id];
+        }
+
         // Reads the game's maps and works out what the HUD needs; false while the game is not there.
         public static bool aggiornaDati()
         {
@@ -483,6 +555,7 @@
                 Array.Clear(sommaTempiAuto, 0, sommaTempiAuto.Length);
                 Array.Clear(tempiAVG, 0, tempiAVG.Length);
                 Array.Clear(tempiAVGGiro, 0, tempiAVGGiro.Length);
+                Array.Clear(tempiInMediaAuto, 0, tempiInMediaAuto.Length);
                 // -1 makes the next comparison with IDFuel differ, so the fuel history restarts
                 // too.
                 idPrecedente = -1;
@@ -517,6 +590,9 @@
                 carburanteprecedente = carburante;
                 giroPrecedente = giro;
             }
+            // Trimmed on every update rather than only when an entry is added, so lowering
+            // giriMedia while running also shortens a history that is already longer.
+            limitaStoricoConsumi();
 
             List<string> classi = new List<string>();
             List<string> auto = new List<string>();
@@ -537,18 +613,19 @@
                     continue;
                 }
                 // When total laps rise, the last lap time is added once, e.g. laps of 92.0 and
-                // 94.0 give sum 186.0, count 2, average 93.0; a jump of several laps still adds
-                // one time, and a non-positive time only moves the lap count.
+                // 94.0 give sum 186.0, count 2, average 93.0 with giriMedia at 0, or sum 94.0,
+                // count 1, average 94.0 with giriMedia=1; a jump of several laps still adds one
+                // time, and a non-positive time only moves the lap count.
                 if (veicolo.mTotalLaps > giriAuto[veicolo.mID])
                 {
                     giriAuto[veicolo.mID] = (int)veicolo.mTotalLaps;
                     if (veicolo.mLastLapTime > 0)
                     {
-                        sommaTempiAuto[veicolo.mID] += veicolo.mLastLapTime;
-                        tempiAVGGiro[veicolo.mID]++;
-                        tempiAVG[veicolo.mID] = sommaTempiAuto[veicolo.mID] / tempiAVGGiro[veicolo.mID];
+                        aggiungiTempoAuto(veicolo.mID, veicolo.mLastLapTime);
                     }
                 }
+                // Also trimmed without a new lap, so a lowered giriMedia applies at once.
+                limitaTempiAuto(veicolo.mID);
             }
             Program.assegnaclassipresenti(String.Join(",", classi));
             Program.assegnaAutopresenti(String.Join(",", auto));
